Comparing two of these elements, and checking their curve arrays, costs more than the work requires. Each curve check and each curve array comparison goes through general sequence helpers, the optional matrix and offset are boxed whenever they are compared, and the lookup table is compared in full before a simple difference in the curves can settle the answer. Please make equality and curve validation cheaper, so that handling many elements does not create avoidable garbage or do avoidable comparisons. Which elements count as equal and which curve arrays are accepted must stay exactly as they are.

The typed comparison is one chain of `&&` terms: the base state, two channel counts, matrix, offset, lookup table, then the three curve arrays. Because the chain stops at the first false term, its order decides how much work an unequal pair costs. Curve validation is a single pass over each array. Neither is complicated, but both probably run often when many elements are built and matched against each other, so small per-call costs add up.

The first cost is boxing. `this.uvjkrr.Equals(other.uvjkrr)` on a nullable struct binds to the override that takes `object`, so a matrix that is present on the other side is copied to the heap just to be compared, and the offset gets the same treatment. The static `Nullable.Equals<T>` takes both sides as typed values and goes through the default comparer for the struct. It gives true for two empty values and false when only one is empty, which is what the instance call gives. When both are set it compares the values. That path is free of boxing if `fvecnh` and `fvecnl` have typed equality, which they probably do, and their typed and object versions should agree; that is worth checking before I rely on it.

The second cost is order. The lookup table sits ahead of the curve arrays, and its own `Equals` probably walks a sizeable block of values. If two elements share a table but differ in one curve, the present chain pays for the entire table and only then finds the difference. Moving that term to the end means the table is read only when everything else already matches. All the terms are plain comparisons joined by `&&`, so the order does not affect the result, only the work done before a false answer.

The third cost is in `SequencesEqual`, which hands both arrays to `Enumerable.SequenceEqual`. Recent runtimes have shortcuts for arrays there, but on .NET Framework the method walks both inputs through enumerators and notices unequal lengths only when one of them runs out. The comment above it says the lengths are compared first, which is not true on every runtime. An explicit length check followed by an indexed loop makes that statement hold everywhere and needs no enumerator objects.

Take a first array of three curves and a second of four whose first three entries equal those of the first. On the enumerator path the present line makes three element comparisons, all true, then discovers the extra entry and returns false. The new lines see that 3 differs from 4 and return false with no element comparison at all. With two arrays of three curves that differ at index 1, both versions return false after the second pair, so the gain there is only the missing enumerators.

I keep `EqualityComparer<fvebdp>.Default` inside the loop instead of calling `Equals` on each entry directly. The default comparer is what `SequenceEqual` uses when none is supplied, and it copes with null entries: two nulls match, and a null against a curve does not. A direct call would throw on a null in the first array, so using the comparer avoids a change in behaviour that is easy to miss.

It is tempting to return true straight away when both arrays are the same object. I leave that out, because it would assume that every curve equals itself, and a curve holding a NaN might not, depending on how its own equality is written. The present code does ask the elements, so the new loop does too. Remembering earlier results is another option, but it adds state to the element while leaving the first comparison as expensive as before.

Validation has a similar overhead: `curves.Any(...)` enumerates the array through its interface and invokes a delegate for each entry. A small static helper with a `foreach` over the array does the same type tests directly. For an array holding a `fveben` followed by a null, the present line passes true to `fveapp.tupeef` after looking at the second entry, and the helper returns true at the same point. An empty array gives false both ways. The call to `fveapp.tupeef` still happens for every non-null array with the same two message lookups, so what it reports cannot shift.

With both sequence helpers gone, `System.Linq` has no remaining use that I need, and `System.Collections.Generic` takes its place for the comparer. The comments on equality and on the array comparison have to follow the new order and the new length check, and the remark about null entries failing the type tests moves to the helper that performs them.

Tests should pin the results, not the speed: equal elements with and without a matrix, offset and table; pairs that differ only in the table, only in one curve, and only in whether an offset is present; and curve arrays that differ in length but share a prefix. For validation, a null entry and a curve of an unsupported type should still be treated alike, and a null array should still pass untouched. A case where only the lookup table differs matters most, since that term now decides the result last.

@@ -8,7 +8,7 @@
  * by element.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -194,18 +194,20 @@
             {
                 return true;
             }
-            // Matrix and offset use Nullable<T>.Equals, which treats two empty values as equal.
-            // The lookup table is compared by its own Equals after a null check, and the curve
-            // arrays element by element.
+            // Matrix and offset go through the static Nullable.Equals<T>, which treats two empty
+            // values as equal and takes both sides as typed values rather than as object. The
+            // curve arrays are compared element by element. The lookup table comes last, compared
+            // by its own Equals after a null check, so that a difference in any other part settles
+            // the result before the table is read.
             return base.Equals(other)
                 && this.uvjkrp == other.uvjkrp
                 && this.uvjkrq == other.uvjkrq
-                && this.uvjkrr.Equals(other.uvjkrr)
-                && this.uvjkrs.Equals(other.uvjkrs)
-                && (ReferenceEquals(this.uvjkrt, null) ? ReferenceEquals(other.uvjkrt, null) : this.uvjkrt.Equals(other.uvjkrt))
+                && Nullable.Equals<fvecnh>(this.uvjkrr, other.uvjkrr)
+                && Nullable.Equals<fvecnl>(this.uvjkrs, other.uvjkrs)
                 && fvebeh.SequencesEqual(this.uvjkru, other.uvjkru)
                 && fvebeh.SequencesEqual(this.uvjkrv, other.uvjkrv)
-                && fvebeh.SequencesEqual(this.uvjkrw, other.uvjkrw);
+                && fvebeh.SequencesEqual(this.uvjkrw, other.uvjkrw)
+                && (ReferenceEquals(this.uvjkrt, null) ? ReferenceEquals(other.uvjkrt, null) : this.uvjkrt.Equals(other.uvjkrt));
         }
 
         public override bool Equals(object obj)
@@ -254,8 +256,9 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is not. Otherwise Enumerable.SequenceEqual compares the
-        /// lengths and then each pair of elements with the default equality comparer.
+        /// Two nulls are equal and one null is not. Otherwise arrays of different lengths are
+        /// rejected before any element is looked at, and arrays of the same length are compared
+        /// pair by pair with the default equality comparer, up to the first difference.
         /// </summary>
         private static bool SequencesEqual(fvebdp[] first, fvebdp[] second)
         {
@@ -269,7 +272,19 @@
             {
                 return false;
             }
-            return first.SequenceEqual(second);
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            EqualityComparer<fvebdp> comparer = EqualityComparer<fvebdp>.Default;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool HasAllElements()
@@ -302,13 +317,27 @@
             return this.uvjkru != null;
         }
 
+        /// <summary>
+        /// Tells whether any curve is of neither fveben nor fvebeb type. A null entry also counts,
+        /// because type checks with "is" fail on null. The scan stops at the first match.
+        /// </summary>
+        private static bool HasUnsupportedCurve(fvebdp[] curves)
+        {
+            foreach (fvebdp curve in curves)
+            {
+                if (!(curve is fveben) && !(curve is fvebeb))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ValidateCurves(fvebdp[] curves, string name)
         {
             if (curves != null)
             {
-                // Passes fveapp.tupeef whether any curve is of neither fveben nor fvebeb type. A
-                // null entry also matches that test, because type checks with "is" fail on null.
-                fveapp.tupeef(curves.Any((fvebdp curve) => !(curve is fveben) && !(curve is fvebeb)), fvedlo.igfdbp(640245), fvedlo.igfdbp(640248));
+                fveapp.tupeef(HasUnsupportedCurve(curves), fvedlo.igfdbp(640245), fvedlo.igfdbp(640248));
             }
         }
 
